When a nav bar button is set up wrongly, we get little help finding it. If the NavBarButton component is missing, start-up dies with a bare null reference and leaves the disabled object and new-item badge however the scene had them. A badge left switched on for a button type that never updates it stays on silently. Both mistakes should name the offending button, and the first should leave it looking sane.

Start reads NavigableType straight off the result of GetComponent<NavBarButton>(). If that component is absent, the property access throws a NullReferenceException. The hover object has already been hidden by then, but nothing after that line runs, so the disabled object and the badge keep whatever state the scene gave them. The exception says nothing about which object is wrong or what it lacks. The second gap is at the end of the type checks: a badge on a type that no branch handles falls through without a word, and if it was saved as active, Start leaves it on.

For the missing component I want Start to stop on purpose: log an error that carries the object's name and passes the component as context, so the console entry leads to the object, then put the extras into a quiet state. Hiding the disabled object is the sensible default, because Start already does that for every type except Home. The badge should be off too, since without a type there is no way to decide whether it applies. I considered falling back to some default NavigableType, but that would make a wrongly built button behave like a real one and hide the mistake. A RequireComponent attribute could help when the component is first added, but it probably does nothing for objects already saved without it, so a runtime report is still needed.

For the unhandled type I only want a warning, and only when the badge is actually active. A shared prefab may well carry an inactive badge on every button, and that is harmless, so warning on mere assignment would be noise. I leave the object itself alone: the type is known, the rest of the button works, and quietly switching the badge off would change what the scene shows today. The text includes the type, which tells the reader whether the type or the badge is the wrong part.

Take a button called "Extra" with no NavBarButton, and both its disabled object and badge active in the scene. Under the present lines Start throws and both stay visible. Under the new ones the console shows an error naming 'Extra', and both objects are inactive when Start returns. Take next a Home button whose badge is active: today nothing is logged and the badge stays on; afterwards it still stays on, but a warning names the button and the type Home. With that badge inactive, nothing is logged in either case.

The disabled object and the badge are both optional, so the fallback has to check each before touching it. Tests should pin down that a missing component gives one error containing the object name, no exception, and both extras hidden, including when either is unassigned. They should also check that the warning appears for an active badge on Home and not for an inactive one. A correctly built Loadout or Shop button should log neither message.

@@ -15,7 +15,13 @@
         if(hoverObject != null)
             NGUITools.SetActive(hoverObject, false);
 
-        var myType = GetComponent<NavBarButton>().NavigableType;
+        var navBarButton = GetComponent<NavBarButton>();
+        if (navBarButton == null) {
+            HandleMissingNavBarButton();
+            return;
+        }
+
+        var myType = navBarButton.NavigableType;
 
         // The Home button keeps its disabled object as the scene left it at start.
         if(disabledObject != null && myType != NavigableType.Home)
@@ -47,7 +53,24 @@
                     NGUITools.SetActive(newStateObject, false);
                 }
             }
+            else if (newStateObject.activeSelf) {
+                // Only Loadout and Shop drive the badge, so one left on here would never be hidden.
+                Debug.LogWarning("NavBarButtonEvents on '" + name + "' has its new-item badge switched on, " +
+                    "but nothing updates the badge for type " + myType + ".", this);
+            }
         }
+    }
+
+    private void HandleMissingNavBarButton() {
+        Debug.LogError("NavBarButtonEvents on '" + name + "' needs a NavBarButton on the same object " +
+            "to know its type; its new-item badge is turned off.", this);
+
+        // The type is unknown, so start with the extras hidden rather than as the scene left them.
+        if(disabledObject != null)
+            NGUITools.SetActive(disabledObject, false);
+
+        if(newStateObject != null)
+            NGUITools.SetActive(newStateObject, false);
     }
 
     private void OnLocalViewedUpdate() {
